A RackOrder accepts a range whose end lies below its start and gives no sign of it. Nothing on the class says the range is unusable, and the printed text shows the two numbers without comment, so a bad order is easy to miss in a message. Code holding a finished order should be able to ask what is wrong with its range, or have the order refuse with an exception that shows all its values. The text form should point out a reversed range too. Assigning, copying and sending orders must keep working as today, including placeholder bounds such as -1.

StartRange and EndRange are plain data members with no link between them. Either can take any integer, and the class never says that one is supposed to be the lower bound of the other. An order with StartRange 10 and EndRange 3 is therefore as acceptable to the class as one with 3 and 10, although it describes no range at all.

The rule does exist in the program, only not here. The client screen that edits rack orders compares EndRange with StartRange itself and treats a smaller end as a problem. Any other code that receives an order has to know and repeat that comparison, and has to word its own message. Since the two bounds belong to this class, the class is the right place to state the rule and the wording once.

The text form does not help either. For a Manual order with StartRange 10, EndRange 3, AnalyseItems "SMST" and no Code, ToString gives "RackOrder(RackType=Manual, StartRange=10, EndRange=3, AnalyseItems=SMST, Code=, IsReexamRack=False)". Everything needed to spot the fault is in there, but a reader has to compare the numbers unprompted. Whoever meets that line in an error message probably looks at the rack type or the analysis items first.

The obvious place for a check is the setters, and I decide against it. An order is filled in one property at a time, so it passes through states where the bounds do not fit each other yet. Setting StartRange to 10 on a fresh order, while EndRange is still 0, would already fail. The same goes for an order being read from a service call, where the members arrive one after another. The client also assigns -1 to StartRange on purpose, so a ban on negative values would break code that is right today.

So the check has to be something a caller asks for once the order is complete. I want two forms of it. GetRangeError returns a short description, or null when the range is fine, which suits a screen that wants to show the problem and carry on. EnsureValidRange throws, which suits code that cannot do anything sensible with a reversed range. Both rest on one comparison, so they cannot disagree. I make them methods and give them no DataMember attribute, which leaves the data contract as it is.

For the exception I choose InvalidOperationException. No argument is at fault; it is the state of the order that does not allow its use. The message should carry the whole order and not only the two numbers, because someone handling several orders needs to know which one is meant. If ToString itself reports the range error, the exception can simply put a short lead-in before that text, and there is no second list of properties to maintain.

In ToString I keep the present text untouched and append the remark behind the closing parenthesis, only when there is something to report. The Manual order above then ends in "IsReexamRack=False) [invalid range: EndRange 3 is less than StartRange 10]", and EnsureValidRange throws with "Rack order cannot be used: " followed by that same string. With StartRange 3 and EndRange 10, GetRangeError returns null, EnsureValidRange does nothing, and the printed text is exactly what it is now.

The boundary cases follow from comparing with "greater than or equal". Equal bounds are valid, which covers a range of one number and also an order where both are left at 0. An order with -1 in both places passes, and so does one with StartRange -1 and EndRange 0. StartRange 5 with EndRange -1 is reported, because the end really is below the start. I do not judge whether a negative bound makes sense by itself; what such a value means to each consumer still has to be checked, and guessing here could reject orders that work.

Nothing calls EnsureValidRange by itself. Clone still copies a reversed order as it stands, and no existing path begins to throw. The one difference that existing code can notice is the extra remark in the printed text of a reversed order. Code that parses that text would be affected, but that is improbable for a string built with the current culture. The comments on the class and on both bounds should say that assignment is unchecked, since otherwise a reader may assume that the new methods run automatically.

A test should pin down the pairs 3 and 10, 5 and 5, -1 and -1, and 10 and 3, expecting null for the first three and a text naming both numbers for the last. It should check that EnsureValidRange throws InvalidOperationException only for that last pair, with the rack type and analysis items present in the message. It should also compare the full ToString result of a valid order with today's text, and assign reversed bounds in both orders to show that the setters stay silent.

@@ -6,7 +6,9 @@
     using Quavito.Hematology.Utility;
 
     /// <summary>
-    /// Represents rack order data
+    /// Represents rack order data. The range is not checked when it is assigned, because an order
+    /// is filled in one property at a time. Use <see cref="GetRangeError"/> or
+    /// <see cref="EnsureValidRange"/> once the order is complete.
     /// </summary>
     [DataContract(Namespace = "http://labxpert.example/")]
     public class RackOrder : ICloneable, IEquatable<RackOrder>
@@ -41,6 +43,9 @@
             set;
         }
 
+        /// <summary>
+        /// Lower bound of the range. Any value can be assigned, including placeholders such as -1.
+        /// </summary>
         [DataMember]
         public int StartRange
         {
@@ -48,6 +53,10 @@
             set;
         }
 
+        /// <summary>
+        /// Upper bound of the range. Any value can be assigned, but the range is valid only when
+        /// this is not less than <see cref="StartRange"/>.
+        /// </summary>
         [DataMember]
         public int EndRange
         {
@@ -116,6 +125,43 @@
         public object Clone()
         {
             return new RackOrder(this);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the range of this order.
+        /// </summary>
+        /// <returns>
+        /// A text naming both bounds when <see cref="EndRange"/> is less than <see cref="StartRange"/>;
+        /// otherwise returns <b>null</b>.
+        /// </returns>
+        public string GetRangeError()
+        {
+            // Only the order of the bounds is judged. Equal bounds and placeholders such as -1
+            // are accepted.
+            if (this.EndRange >= this.StartRange)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "EndRange {0} is less than StartRange {1}",
+                this.EndRange, this.StartRange);
+        }
+
+        /// <summary>
+        /// Throws when the range of this order is reversed; otherwise does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="EndRange"/> is less than <see cref="StartRange"/>. The message shows the whole order.
+        /// </exception>
+        public void EnsureValidRange()
+        {
+            if (this.GetRangeError() != null)
+            {
+                // ToString reports the range error next to the other values of the order.
+                throw new InvalidOperationException("Rack order cannot be used: " + this.ToString());
+            }
         }
 
         /// <summary>
@@ -170,13 +216,16 @@
         /// <summary>
         /// Returns the string representation of this instance.
         /// </summary>
-        /// <returns>The string representation of this instance.</returns>
+        /// <returns>The string representation of this instance, followed by the range error if there is one.</returns>
         public override string ToString()
         {
-            return string.Format(
+            string text = string.Format(
                 CultureInfo.CurrentCulture,
                 "RackOrder(RackType={0}, StartRange={1}, EndRange={2}, AnalyseItems={3}, Code={4}, IsReexamRack={5})",
                 this.RackType, this.StartRange, this.EndRange, this.AnalyseItems, this.Code, this.IsReexamRack);
+
+            string rangeError = this.GetRangeError();
+            return rangeError == null ? text : text + " [invalid range: " + rangeError + "]";
         }
     }
 }
